The user menu labels people with their alias from the database, but their picture is only found when the image file is named after the login. Someone whose picture is saved under the name they see in the menu gets the generic account icon, with no hint why. Please let a picture named after any of the user's aliases be picked up too, from the same two folders and in the same formats. Anyone who already has a picture named after the login must keep seeing exactly that one, and unusual characters in an alias must not break the menu.

The label and the picture of the user menu entry follow different rules today. According to the summary on DoUpdateUserIcon, the label is the first non-empty value of long alias, alias or short alias, and the login only steps in when all three are missing. The image is searched only by the lower-cased login, first in the user config directory and then in the user folder. When the second lookup, SearchImage(userFolder, user), also comes back empty, the code goes straight on to add the GTMenuIconItem.

So a user who sees an alias in the menu and saves a picture under that name gets nothing for it. The aliases already serve the label, so the method has all it needs; they simply never take part in the file lookup. This is a missing feature rather than a broken lookup, and a third step after the two login lookups covers it.

I want that step to run only when both login lookups have failed. The tempting alternative is to pass all names through each directory in turn, but then an alias picture in the config directory would beat a login picture in the user folder, and somebody's icon would change without their doing anything. With the alias search placed after icon = SearchImage(userFolder, user) and guarded by its own icon.IsEmpty() check, every login picture found today is still the one used. The existing check that adds the account icon then simply sees the final result.

For the order among aliases I follow the label: long alias, then alias, then short alias. If several files exist, the picture then belongs to the most prominent name, which is easy to explain. Each alias is tried in the config directory and then in the user folder before the next alias gets its turn, so the name matters more than the location. The actual file check stays with SearchImage, so .png, .jpg and .gif keep their order and an empty directory still yields an empty result.

Aliases differ from a login in one important way: they are free text, so they may hold characters that cannot occur in a file name. A slash would turn the name into a subfolder path, and on some framework versions Path.Combine throws on other such characters, which would take the whole icon rebuild down with it. SearchAliasImage therefore skips any alias that contains one of Path.GetInvalidFileNameChars(), along with empty ones. I prefer skipping to replacing the characters, because a replacement rule would be a naming convention that users have to guess.

Take the login user01 with the long alias Workshop Lead and a single file, Workshop Lead.png, in the user folder. Under the present lines both lookups ask for user01 only, icon stays empty and the account icon appears. Under the new lines the alias search finds nothing in the config directory, then returns the full path in the user folder, and the account icon branch is not entered. If user01.gif also lies in the user folder, it wins before and after, even with Workshop Lead.png in the config directory. An alias such as Tools/Dies is passed over, and the search goes on with the next one.

The cost is small. In the worst case, three aliases, two directories and three extensions add eighteen existence checks, and only for users without a login picture. An alias equal to the login merely repeats a failed check. If either folder sits on a slow network share this could be noticeable, so where those folders normally live still has to be checked. The file header and the method summary both say that the image is named after the login alone, so both need to describe the wider search.

A test should pin down four things with temporary directories: a login picture in the second directory beats an alias picture in the first; the long alias beats the short one; an alias with a slash is skipped without an exception while a later valid alias is still found; and no matching file gives an empty string, so the account icon remains. The main window only navigates to this view by its URI, so nothing changes for it.

@@ -7,7 +7,7 @@
  * GetProjectsForGroup. After project validation the list is reloaded and CheckSelection restores
  * the remembered project or falls back to the last started one. Personal-settings messages rebuild
  * the chain of child-unit controls, and the user menu icon is rebuilt from the database aliases
- * and any image file named after the login.
+ * and any image file named after the login or one of those aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -328,9 +328,9 @@
 
         /// <summary>
         /// The label is the first non-empty trimmed value of long alias, alias or short alias, else
-        /// the login name. The image is searched only by the lower-cased login, first in the user
-        /// config directory and then in the user folder. Without a file, an account icon item is
-        /// added instead of an image item.
+        /// the login name. The image is searched by the lower-cased login first, in the user config
+        /// directory and then in the user folder, and after that by the aliases in the order used
+        /// for the label. Without a file, an account icon item is added instead of an image item.
         /// </summary>
         private static void DoUpdateUserIcon(GTStarterMainViewModel mainVm)
         {
@@ -356,6 +356,12 @@
             {
                 var userFolder = GTAppUtil.GetUserFolder();
                 icon = SearchImage(userFolder, user);
+                if (icon.IsEmpty())
+                {
+                    // Only reached without a login image, so an alias image never replaces one.
+                    icon = SearchAliasImage(new[] { imgDir, userFolder }, new[] { aliasLong, alias, aliasShort });
+                }
+
                 if (icon.IsEmpty())
                 {
                     mainVm.AddUserImage(new GTMenuIconItem
@@ -567,6 +573,34 @@
         }
 
         /// <summary>
+        /// Tries the aliases in the given order, each one in all directories, and returns the first
+        /// image found, or empty when there is none.
+        /// </summary>
+        private static string SearchAliasImage(string[] dirs, string[] aliases)
+        {
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            foreach (var alias in aliases)
+            {
+                // Aliases are free text, so one that cannot be a file name is skipped.
+                if (alias.IsEmpty() || alias.IndexOfAny(invalidChars) >= 0)
+                {
+                    continue;
+                }
+
+                foreach (var dir in dirs)
+                {
+                    var icon = SearchImage(dir, alias);
+                    if (!icon.IsEmpty())
+                    {
+                        return icon;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Checks for .png, .jpg and then .gif, and returns the first full path that exists, or
         /// empty when none exists or dir is empty.
         /// </summary>
